Several window preferences accept values the app cannot use. A stored GO action or hold outside the offered choices (an older wording, a hand-edited settings file) is kept as-is. Space and the GO button then quietly do nothing, and the settings pickers show no selection. An unknown window style can be written even though it is dropped on the next start. A side-list width that is NaN gets through the clamp, and a negative or non-numeric end-warning time is accepted. Each of these should fall back to the default, or be refused, the same way the playlist placement already is.

The constructor already treats two of the stored preferences with suspicion. `playlistPlacement` is checked against `Placements`, and `windowStyle` only keeps 카드 or 계기판. The others are taken at face value. `goAction` and `goHold` come straight from `Settings.Get` with a default that applies only when the key is missing. A key that is present with some other string wins. `endWarn` is read the same way, and `sideListWidth` goes through `Math.Clamp` and nothing else.

For the GO settings, an unknown string has real consequences. `GoPress` switches on `GoAction`, and anything unlisted lands in the `default` branch, which is the 보이기만 behaviour. The on-screen button then does nothing, and only a remote press acts. `GoHoldAction` likewise does nothing for an unlisted hold. The settings pages build their pickers from `GoActions` and `GoHolds` and pass the current value as the selection. An unknown value probably shows as an empty picker, so the user cannot even see what is set. Take a stored `goAction` of "재생/일시정지", spelled without the spaces. Today it is kept, the GO button is dead, and the picker is blank. After the change it reads back as "보이기만", which is what the button was effectively doing anyway. The picker then shows that. The stored string stays in the settings file until the user picks something, because the constructor only assigns fields and never writes.

The setters have the same gap. `GoAction` and `GoHold` store whatever they are handed. `PlaylistPlacement` is the model I want to copy. It normalises an unknown value to the default first, then compares and writes the normalised value. So I give both GO setters the same shape, with the first entry of each list as the fallback. `GoActions[0]` is "보이기만" and `GoHolds[0]` is "없음", which match the defaults the constructor already passes to `Settings.Get`. Using the list's first entry keeps one source of truth. It means a private helper that returns the value if the list holds it and the first entry otherwise. A null counts as "not offered" in that helper, so a stored null cannot slip through either.

`WindowStyle` is odd in a different way. The constructor reads anything other than 카드 or 계기판 as 한 판, but the setter writes any string. If something assigns "콘솔", today `windowStyle` becomes "콘솔", `Unified` reports true because it only asks "not 카드", `Console` reports false, and "콘솔" is written to settings. On the next start it is read back as 한 판. The window behaves consistently, but the stored value is junk and the in-memory string matches none of the three presets. I apply the constructor's own rule in the setter, so "콘솔" becomes "한 판" before the compare and the write. The `Unified` setter only ever passes "한 판" or "카드", so it is unaffected. The raises for `Unified` and `Console` stay tied to an actual change.

The side-list width needs care because of how `Math.Clamp` handles NaN. It compares the value against the bounds, and every comparison with NaN is false, so NaN comes back unchanged. `Math.Round(NaN)` is NaN too. So a NaN from drag arithmetic, for example a division by a zero-width column, is stored into `sideListWidth` and into `playlistSideWidth`. From there it probably reaches a column width, where WPF either rejects it or treats it as auto. I refuse non-finite values in the setter and keep the current width. Infinity clamps to 420 today, so it is not broken in the same way. But an infinite drag width says nothing about where the user meant the edge to be. Ignoring it matches NaN, and it is the one behaviour change a caller could notice beyond the junk cases. The reset path assigns `DefaultSideWidth`, which is finite and unaffected.

On load I check the stored width with `double.IsFinite` before clamping and fall back to `DefaultSideWidth` if it fails. A settings file is unlikely to hold NaN, but the constructor comment already promises that an out-of-range saved value never reaches the layout. NaN is exactly the value that breaks that promise, so I extend the comment to say so.

For `EndWarn` I reject negatives and non-finite values. The picker offers 0, 5, 10, 15, 20 and 30, with 0 shown as 끔, so 0 must stay valid and the test is `>= 0`. In the setter an invalid value is refused and the current time stays. There is no "default" that would be right to jump to from an arbitrary assignment, and quietly turning the warning off would surprise the user. On load, an invalid stored number falls back to the same 15.0 the constructor already uses as its default. A small helper keeps the two checks identical. With a stored −5, today `endWarn` is −5. After the change it is 15. Assigning −5 at runtime while it is 10 leaves it at 10 and writes nothing.

I considered clamping the end-warning time into the picker's range instead. The engine may well accept values outside that list, and nothing here says 30 is a ceiling. So I only reject values that are meaningless as a duration. For the GO strings I considered matching case-insensitively or trimming. But `GoPress` and `GoHoldAction` switch on exact strings, so tolerance in the check would let through values that still fall into the no-op branch. An exact ordinal `Contains`, as used for `Placements`, is the honest test.

For `windowStyle` I could have added a public list of styles beside `Placements`. The rule is already stated inline in the constructor as a pattern match, though. Reusing that exact pattern in the setter keeps the two readings visibly the same without adding a public name that other files might start depending on.

The helpers sit beside what they serve. The list check goes next to `GoActions` and `GoHolds`, and the warning-time check goes next to `EndWarn`. Both are private static, so nothing outside the class changes shape. All existing call sites pass valid values: the settings pickers, the sidebar reset and the `Unified` toggle. They get exactly what they get today, because valid input goes through every new check unchanged.

A test should pin down several things. Constructing with stored junk for `goAction`, `goHold`, `windowStyle`, `playlistSideWidth` (NaN) and `endWarnSeconds` (negative and NaN) yields "보이기만", "없음", "한 판", 240 and 15. Assigning junk through each setter gives the same normalised results, or the unchanged value for width and warning time. Normalised assignments write the normalised string to settings. An assignment that normalises to the current value raises no change and writes nothing. And 0 for `EndWarn` is still accepted.

@@ -22,15 +22,22 @@
         floatOnTop = Settings.Get("floatOnTop", false);
         copyOnTabDrop = Settings.Get("copyOnTabDrop", true);
         playOnAdd = Settings.Get("playOnAdd", false);
-        goAction = Settings.Get("goAction", "보이기만");
-        goHold = Settings.Get("goHold", "없음");
+        // A stored GO action or hold outside the offered lists (an older wording, a hand-edited
+        // file) falls back to the default, so the pickers always show a real choice.
+        goAction = OneOf(GoActions, Settings.Get("goAction", "보이기만"));
+        goHold = OneOf(GoHolds, Settings.Get("goHold", "없음"));
         showLevels = Settings.Get("showLevels", true);
         // A stored value outside Placements, or none at all, falls back to "top".
         playlistPlacement = Placements.Contains(Settings.Get<string?>("playlistPlacement")) ? Settings.Get<string>("playlistPlacement")! : "top";
         // Stored widths are clamped on load, so an out-of-range saved value never reaches the
-        // layout.
-        sideListWidth = Math.Clamp(Settings.Get("playlistSideWidth", DefaultSideWidth), SideWidthMin, SideWidthMax);
-        endWarn = Settings.Get("endWarnSeconds", 15.0);
+        // layout; one that is not a number at all (NaN, infinity) gives the default width, since
+        // clamping lets NaN straight through.
+        var storedWidth = Settings.Get("playlistSideWidth", DefaultSideWidth);
+        sideListWidth = double.IsFinite(storedWidth) ? Math.Clamp(storedWidth, SideWidthMin, SideWidthMax) : DefaultSideWidth;
+        // A stored warning time that is negative or not a number means nothing; the default 15 s
+        // is used instead.
+        var storedWarn = Settings.Get("endWarnSeconds", 15.0);
+        endWarn = IsWarnTime(storedWarn) ? storedWarn : 15.0;
         theme = Palette.Parse(Settings.Get<string>("theme"));
         // Only 카드 and 계기판 are kept; anything else, or nothing, becomes 한 판.
         windowStyle = Settings.Get<string?>("windowStyle") is "카드" or "계기판" ? Settings.Get<string>("windowStyle")! : "한 판";
@@ -103,9 +110,15 @@
     public string WindowStyle
     {
         get => windowStyle;
+        // Anything but 카드 or 계기판 is taken as 한 판, the same rule the stored value is read
+        // with, so an unknown style is never written only to be dropped on the next start.
         // Unified and Console are derived from WindowStyle, so they are raised here for bindings
         // to refresh.
-        set { if (Set(ref windowStyle, value)) { Settings.Set("windowStyle", value); Raise(nameof(Unified)); Raise(nameof(Console)); } }
+        set
+        {
+            var v = value is "카드" or "계기판" ? value : "한 판";
+            if (Set(ref windowStyle, v)) { Settings.Set("windowStyle", v); Raise(nameof(Unified)); Raise(nameof(Console)); }
+        }
     }
     /// <summary>One window — the old 한 판 — as a two-state view of <see cref="WindowStyle"/>.</summary>
     public bool Unified { get => windowStyle != "카드"; set => WindowStyle = value ? "한 판" : "카드"; }
@@ -131,8 +144,14 @@
     {
         get => sideListWidth;
         // Widths are rounded and clamped before they are compared, so 300.4 and 300.2 both give
-        // 300, only one change, and one write.
-        set { if (Set(ref sideListWidth, Math.Round(Math.Clamp(value, SideWidthMin, SideWidthMax)))) Settings.Set("playlistSideWidth", sideListWidth); }
+        // 300, only one change, and one write. A width that is not a finite number is ignored and
+        // the current one kept: clamping passes NaN through unchanged, and it would reach both
+        // the layout and the stored setting.
+        set
+        {
+            if (!double.IsFinite(value)) return;
+            if (Set(ref sideListWidth, Math.Round(Math.Clamp(value, SideWidthMin, SideWidthMax)))) Settings.Set("playlistSideWidth", sideListWidth);
+        }
     }
     private bool padWindow;
     /// <summary>The pad strip as its own window — toggled from the list header, since it both
@@ -163,10 +182,17 @@
     private string goAction = "보이기만", goHold = "없음";
     public static readonly string[] GoActions = ["보이기만", "재생 / 일시정지", "재생 / 페이드아웃", "다음 곡 GO"];
     public static readonly string[] GoHolds = ["없음", "페이드아웃", "바로 정지", "보이스오버"];
-    /// <summary>What spacebar does while music is running.</summary>
-    public string GoAction { get => goAction; set { if (Set(ref goAction, value)) Settings.Set("goAction", value); } }
-    /// <summary>What the 홀드 button does on the way down — its caption tracks this.</summary>
-    public string GoHold { get => goHold; set { if (Set(ref goHold, value)) Settings.Set("goHold", value); } }
+    /// <summary>What spacebar does while music is running. Values outside
+    /// <see cref="GoActions"/> are stored as its first entry, 보이기만.</summary>
+    public string GoAction { get => goAction; set { var v = OneOf(GoActions, value); if (Set(ref goAction, v)) Settings.Set("goAction", v); } }
+    /// <summary>What the 홀드 button does on the way down — its caption tracks this. Values
+    /// outside <see cref="GoHolds"/> are stored as its first entry, 없음.</summary>
+    public string GoHold { get => goHold; set { var v = OneOf(GoHolds, value); if (Set(ref goHold, v)) Settings.Set("goHold", v); } }
+
+    /// <summary>The value itself when the list offers it, otherwise the list's first entry,
+    /// which is its default.</summary>
+    private static string OneOf(string[] choices, string? value)
+        => value != null && choices.Contains(value) ? value : choices[0];
 
     private PackSort packSort;
     /// <summary>The order the ☁ pack list shows. The cloud view ignores the table's own
@@ -185,8 +211,12 @@
     public double EndWarn
     {
         get => endWarn;
-        set { if (Set(ref endWarn, value)) Settings.Set("endWarnSeconds", value); }
-    }
+        // A negative or non-finite time is refused and the current one kept; 0 stays valid (끔).
+        set { if (IsWarnTime(value) && Set(ref endWarn, value)) Settings.Set("endWarnSeconds", value); }
+    }
+
+    /// <summary>A usable end-warning time: a finite number of seconds, 0 meaning off.</summary>
+    private static bool IsWarnTime(double seconds) => double.IsFinite(seconds) && seconds >= 0;
 
     private AppTheme theme;
     public AppTheme Theme
